The example runner has everything fixed in place. It always installs the package folder that sits next to it, gives up after 300 frames, and deletes the temporary install the moment it finishes. That makes it hard to try a different package, to give a slow machine more frames, or to look at what was installed in the persistent folder after a failing run.

Please let the runner be told, from the command line:
- which package folder to install,
- how many frames it may run,
- whether to keep the temporary install.

With no arguments it should behave exactly as today. A bad argument or a missing package folder should print a short usage line and exit with a distinct code, so callers can tell it apart from a preload failure. When the frame limit runs out, the runner should say so.

Today the runner computes `here` from the caller file path and hands `Path.Combine(here, "package")` straight to `Pack`. The frame loop stops at the literal `frames < 300`, and the last cleanup step is an unconditional `Directory.Delete(temp, true)`. There is no way in from outside. Three things are fixed that someone would naturally want to vary: the source of the sample bundles, the patience of the loop, and whether the evidence survives. The exit code is also the only signal of failure, and a run that simply ran out of frames looks the same as any other.

Top-level statements already give me `args`, so I read them right after `here` is known. I also read them before anything touches the disk. The `temp` string is computed on the next line, but nothing is created until `Pack` runs, so a usage error can return early without leaving a directory behind.

I keep three options, `--package <dir>`, `--frames <count>` and `--keep`, and parse them with a small switch over `args[i]`. The value-taking cases use `when` guards. A missing value, or a count that is not a positive integer by `int.TryParse`, falls through to the default case. The default case prints one usage line to standard error and returns 2. I pick 2 because the program already uses 0 for a finished preload and 1 for an unfinished one, and a calling script should be able to tell "you called me wrong" apart from "preload failed". Likewise, a `--package` that does not exist as a directory returns 2 with a message naming the full path. Otherwise `Pack` would fail with an IO exception at its first `Directory.GetFiles` call, before the temporary folder has started to appear.

I considered a positional form, with package first and frame count second, since that is shorter to write. Named options read better in a script, though, and let `--keep` stand alone without forcing the other two to be spelled out. `Path.GetFullPath` on the package argument makes a relative path work from wherever the runner is started. It also makes the error message unambiguous.

The defaults are the present values: `Path.Combine(here, "package")`, 300 and deleting. So with an empty `args`, `Pack` gets the same folder, the loop has the same bound, and the delete still happens. Everything in between is untouched: the Lua zip, `beZip`, the scene setup and the printed preload lines. No-argument output gains nothing, except when preload does not finish. That case now gets one extra line, "preload did not finish within 300 frames", before the progress lines. The line appears only when `preloaded` is false, so a successful run prints exactly what it prints now.

For `--keep`, the final `EngineLoop.Reset()` still runs so the scene is destroyed as before. The delete, however, is replaced by printing "kept install at " plus `temp`. The user can then open `persistent/installVer.txt` or the zipped bundles under `package/assets/android/`. The return value is still decided by `preloaded` alone.

Some worked cases:
- `--frames 50 --keep` on a machine where preload needs 80 frames: today that run would go to 80 and delete everything. Now it stops with `frames` at 50, prints the not-finished line, keeps the folder, reports its path, and returns 1.
- `--frames 0` or `--frames abc`: the guard rejects the value, the usage line is printed, and the result is 2.
- `--package` as the last argument with no value: also 2.
- `--frames 300` twice: the last one wins, which is harmless.

A test should pin down a few things. No arguments must still return 0 and remove the temp folder. An unknown flag must return 2 without creating anything under the temp path. `--keep` must leave the reported directory in place with `installVer.txt` inside it.

One edge remains. An exception during the frames would still skip cleanup, as it does now. I leave that alone because it is not what this change is about.

@@ -9,13 +9,42 @@
 using UnityEngine;
 
 string here = Here();
+// Options: --package <dir> installs another sample package, --frames <count> changes how many frames
+// may run before giving up, --keep leaves the temporary install in place for inspection.
+string package = Path.Combine(here, "package");
+int maxFrames = 300;
+bool keep = false;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--package" when i + 1 < args.Length:
+            package = Path.GetFullPath(args[++i]);
+            break;
+        case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out int count) && count > 0:
+            maxFrames = count;
+            i++;
+            break;
+        case "--keep":
+            keep = true;
+            break;
+        default:
+            Console.Error.WriteLine("usage: example [--package <dir>] [--frames <count>] [--keep]");
+            return 2;
+    }
+}
+if (!Directory.Exists(package))
+{
+    Console.Error.WriteLine("no package folder at " + package);
+    return 2;
+}
 string temp = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
 // The paths are set before anything reads Define.
 Application.dataPath = Path.Combine(temp, "package");
 Application.persistentDataPath = Path.Combine(temp, "persistent");
 Resources.root = Path.Combine(here, "../src/Resources");
 string bundles = Application.dataPath + "/assets/android/";
-Pack(Path.Combine(here, "package"), bundles);
+Pack(package, bundles);
 ZipFile.CreateFromDirectory(Path.Combine(here, "../src/Lua"), bundles + "luahotupdate.ab");
 // A device build reads its scripts from the bundles.
 LuaFileUtils.Instance.beZip = true;
@@ -30,9 +59,13 @@
 int ticks = 0;
 TimerManager.Regist(0.05f, id => ticks++, false, 1000);
 int frames = 0;
-for (; frames < 300 && !preloaded; frames++)
+for (; frames < maxFrames && !preloaded; frames++)
 {
     EngineLoop.Frame();
+}
+if (!preloaded)
+{
+    Console.WriteLine("preload did not finish within " + maxFrames + " frames");
 }
 Console.WriteLine("frames run: " + frames + ", timer ticks: " + ticks + ", installVer.txt: "
     + File.ReadAllText(Define.persistentPath + "installVer.txt"));
@@ -43,7 +76,14 @@
 Console.WriteLine("loading window: " + CSResourceManager.GetAsset("prefab/ui/wndloading"));
 // Quitting destroys the scene.
 EngineLoop.Reset();
-Directory.Delete(temp, true);
+if (keep)
+{
+    Console.WriteLine("kept install at " + temp);
+}
+else
+{
+    Directory.Delete(temp, true);
+}
 return preloaded ? 0 : 1;
 
 static string Here([CallerFilePath] string path = "")
